When the add-in settings file cannot be loaded, the errors give users and support little to go on. A missing file is reported without saying where the add-in looked. Malformed XML or a file that does not match the settings layout surfaces as a bare framework exception. For a settings mismatch, the useful cause is buried in an inner exception, and the reported position refers to a reconstructed string rather than the file on disk. Both methods also rethrow in a way that discards the original stack trace. Each failure should name the file, state the actual cause, and keep the original exception.

GetSettings builds the path of FENVIVIKRevitSettings.xml from the folder of the executing assembly, checks that the file exists, loads it into an XmlDocument with no resolver, turns it back into a string through InnerXml, and deserializes that string with XmlSerializer. Everything sits inside a try whose catch does `throw ex;`. CreateSettings has the same shape around a call to settings.Save with a fixed path. Each command gets its settings through Utilities.GetSettings(), so whatever this method throws is the only diagnostic a user gets when a command fails to start.

The first weakness is the missing-file case. The message is just "FENVIVIKRevitSettings.xml file not found." and it does not say which folder was searched. The lookup depends on where the add-in DLL is deployed, so that folder is the one piece of information someone needs. I want to throw a FileNotFoundException that includes the full xmlpath in its message and sets its FileName property. It is still an Exception, so any caller that catches Exception keeps working.

The second weakness is parsing. If the file is not well-formed, xmlDocument.Load throws an XmlException, which goes straight out through the outer catch. I want to catch XmlException around Load and rethrow an Exception that names the file and gives the line and position from the XmlException, plus its message, with the original as InnerException. Those coordinates do refer to the file on disk, because Load reads xmlpath directly.

Deserialization is less obvious. XmlSerializer reports failures as InvalidOperationException with a generic "There is an error in XML document (line, pos)" text, and the real cause, such as an unexpected root element or a bad enum value, is in InnerException. Also, the serializer reads the InnerXml string, not the file. The XmlDocument is loaded without PreserveWhitespace, so that string probably has different line breaks from the file, and the coordinates in the outer message can point somewhere that does not match the file. So for this case I take the inner exception's message when there is one, fall back to the outer message, and wrap it with the file path. Deserializing straight from the file would also fix the coordinates, but the comment describes the string route as the way the settings are read, and changing the load path is not error handling. I leave it alone.

After deserialization, the `as` cast can leave settings null, for example if the root element is nil. Today null is simply returned, and the commands would fail later with a null reference far from the cause. Adding an explicit exception that names the file turns that into a clear message at the point of loading.

Both outer catches use `throw ex;`, which resets the stack trace to the catch site. Once the specific failures carry their own context, the outer catch only needs to pass them on. I change both to a bare `throw;` and drop the unused variable, so every exception leaves with its real origin intact.

In CreateSettings, the save target is a hard-coded path under C:\Temp. If that folder does not exist or is not writable, the exception from Save will probably not make clear which sample file was meant. I put the path in a local constant, which keeps the value unchanged, and wrap the Save call so any failure is rethrown with that path and the original message, keeping the original as InnerException.

Two examples. First, the add-in is deployed without the XML file. Today the caller gets an Exception reading "FENVIVIKRevitSettings.xml file not found.". Afterwards it gets a FileNotFoundException whose message adds that the file is expected next to the add-in assembly at the full xmlpath. Second, the file has an unclosed element around line 7. Today the XmlException escapes with a reset stack trace. Afterwards the message reads "FENVIVIKRevitSettings.xml at '<path>' is not well-formed XML (line 7, position …): <parser message>", with the XmlException kept inside. The parser supplies the exact position.

Callers that catch a specific XmlException or InvalidOperationException would now see a plain Exception. They probably catch Exception, but that is worth checking. Tests should cover four cases: a missing file (FileNotFoundException with the path), a truncated file (the XmlException as InnerException and the line number in the message), a file whose root element is not FENVIVIKRevitSettings (the inner serializer cause in the message), and a valid file, which must still deserialize exactly as before.

@@ -29,13 +29,24 @@
 
 
                 if (!File.Exists(xmlpath))
-                    throw new Exception("FENVIVIKRevitSettings.xml file not found.");
+                    throw new FileNotFoundException(
+                        string.Format("FENVIVIKRevitSettings.xml file not found. It is expected next to the add-in assembly at '{0}'.", xmlpath),
+                        xmlpath);
 
                 XmlDocument xmlDocument = new XmlDocument();
                 // With no resolver, Load does not fetch external resources such as DTDs or
                 // entities referenced by the file.
                 xmlDocument.XmlResolver = null;
-                xmlDocument.Load(xmlpath);
+                try
+                {
+                    xmlDocument.Load(xmlpath);
+                }
+                catch (XmlException xmlEx)
+                {
+                    throw new Exception(string.Format(
+                        "FENVIVIKRevitSettings.xml at '{0}' is not well-formed XML (line {1}, position {2}): {3}",
+                        xmlpath, xmlEx.LineNumber, xmlEx.LinePosition, xmlEx.Message), xmlEx);
+                }
                 // The loaded XML is turned back into a string and fed to XmlSerializer through a
                 // StringReader, so the root element must match the settings type.
                 string xmlstring = xmlDocument.InnerXml;
@@ -43,16 +54,31 @@
                 var deserializer = new XmlSerializer(typeof(FENVIVIKRevitSettings));
                 using (TextReader tr = new StringReader(xmlstring))
                 {
-                    settings = deserializer.Deserialize(tr) as FENVIVIKRevitSettings;
+                    try
+                    {
+                        settings = deserializer.Deserialize(tr) as FENVIVIKRevitSettings;
+                    }
+                    catch (InvalidOperationException deserializeEx)
+                    {
+                        // XmlSerializer wraps the real cause (unexpected root element, bad value, ...)
+                        // in InnerException, and its positions refer to the in-memory string, not the file.
+                        var cause = deserializeEx.InnerException != null ? deserializeEx.InnerException.Message : deserializeEx.Message;
+                        throw new Exception(string.Format(
+                            "FENVIVIKRevitSettings.xml at '{0}' could not be read as settings: {1}",
+                            xmlpath, cause), deserializeEx);
+                    }
                 }
+
+                if (settings == null)
+                    throw new Exception(string.Format("FENVIVIKRevitSettings.xml at '{0}' did not produce any settings.", xmlpath));
 
 
                 return settings;
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -63,13 +89,19 @@
                 FENVIVIKRevitSettings settings = new FENVIVIKRevitSettings();
                 settings.RevitCategories = new List<FENVIVIKCategory>();
                 settings.RevitCategories.Add(new FENVIVIKCategory() { Name = "Doors", Include = true, Code = Autodesk.Revit.DB.BuiltInCategory.OST_Doors });
-                settings.Save(@"C:\Temp\fenvivik.xml");
-
-
+                const string samplePath = @"C:\Temp\fenvivik.xml";
+                try
+                {
+                    settings.Save(samplePath);
+                }
+                catch (Exception saveEx)
+                {
+                    throw new Exception(string.Format("Sample settings could not be saved to '{0}': {1}", samplePath, saveEx.Message), saveEx);
+                }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
     }
